MetaphoneIdentifier holds the phonetic keys of a word, but it offers no way to tell whether two words sound alike. Every caller has to work out for itself how primary and alternate keys are weighed against each other, and a plain comparison makes two blank identifiers look equal.

Let an identifier be asked how closely another one matches it, with graded answers: primary keys agree, primary agrees with alternate, only alternates agree, or nothing agrees. Alternate keys count only when flagged as present. Missing or empty keys, or no identifier at all, never match. Existing members and the stored XML stay unchanged.

The class describes itself as a holder for a word's metaphone keys and value, and that is an accurate summary of its limits. It has a word, a primary key, an alternate key and a separate HasAlternate flag, yet those keys exist for one purpose: deciding whether two words sound the same. That decision has no home here, so anyone who wants it has to combine the pieces outside the class.

The combination is easy to get wrong. With two keys on each side there are four pairings, and they do not carry equal weight. Agreement between primaries is the best evidence, agreement between one side's primary and the other side's alternate is decent evidence, and agreement between alternates alone is thin. A caller that compares only primaries misses real matches, while one that accepts any pairing as a plain yes throws the difference away.

Blank identifiers are the second trap. The comment on the parameterless constructor says that it leaves every key null until ReadXml fills them. ServiceWriterWorker assigns such an instance to both FirstNameMetaphoneID and LastNameMetaphoneID, so blank identifiers are an ordinary state in this program. In C#, null == null is true for strings, so a simple comparison of the primary keys of two blank workers says their names sound alike. Two empty keys have the same effect.

I want a graded answer and not a bool. A bool would force me to pick a threshold for every caller, and a name search probably wants a looser one than a duplicate check. A nested enum, MatchStrength, with None, Weak, Normal and Strong in ascending order lets a caller write a simple "at least Normal" test. Nesting it inside the class also keeps a fairly general name out of the wider namespace, where it might clash with something else. Putting None first makes it the default value, which is the safe meaning for an unset result.

Overriding equality is the other obvious route, and I reject it. Phonetic matching is not transitive: one word can match a second through an alternate key, and the second can match a third, without the first and third agreeing on anything. That breaks the contract of Equals and would mislead any hash-based collection. It would also change what existing comparisons of these objects return. A separately named method, GetMatchStrength, leaves all of that alone.

The method tests the strongest pairing first and returns at the first hit, so the result is always the best grade available. Both cross pairings are checked together, this primary against the other alternate and this alternate against the other primary, which makes the answer the same whichever identifier is asked. The comparison uses ==, which is ordinal for strings. That suits generated codes, since culture rules have no business there, and it needs no new import.

HasAlternate has to decide whether an alternate key takes part. It is an independent auto-property, so it can be false while an alternate key is still present, and I treat the flag as the authority. When it is false, the method substitutes null for that side's alternate key, and the small KeysMatch helper refuses a null or empty key. The same helper covers the opposite inconsistency, a true flag with an empty alternate key. I note the role of the flag in a remark on the property, because it now affects a result and not only a description.

Take a concrete pair: one identifier with primary "SM0" and alternate "XMT", the other with primary "XMT" and alternate "SMT", both flagged as having alternates. Today the class gives no verdict, and a caller comparing primaries gets false. With the new method the primaries differ, the first side's alternate equals the second side's primary, and the result is Normal. If the first identifier has HasAlternate set to false, that pairing drops out and the result is None. For two instances from the parameterless constructor, comparing the null primaries directly gives true, while the new method gives None.

A null argument also yields None. Throwing would be defensible, but a person without a phonetic identifier simply has nothing to match, and callers looping over many names should not need a separate check for that. The fields are private but accessible between instances of the same class, so the method can read the other side's keys directly. It only reads, so neither object changes, and nothing about how the class is written to or read from XML is involved.

Tests should pin each grade with one pair, and run every pair in both directions to hold the symmetry. They should also cover a primary match that coincides with an alternate match and must stay Strong, an alternate key present with the flag off, a flag on with an empty alternate, two blank instances, two empty primaries, and a null argument. A last check on the order of the enum values is worthwhile, because callers are invited to rely on it.

@@ -4,7 +4,8 @@
 namespace FENSALIX.Framework
 {
     /// <summary>
-    /// Class to hold a word's metaphone keys and value.
+    /// Class to hold a word's metaphone keys and value, and to rate how closely two words match
+    /// phonetically.
     /// </summary>
     public sealed class MetaphoneIdentifier : XmlConvertableBase
     {
@@ -12,11 +13,27 @@
         private string _primaryKey;
         private string _alternateKey;
 
+        /// <summary>
+        /// How closely two identifiers agree, in ascending order so that callers can compare values.
+        /// </summary>
+        public enum MatchStrength
+        {
+            /// <summary>No usable key agrees.</summary>
+            None,
+            /// <summary>Only the alternate keys agree.</summary>
+            Weak,
+            /// <summary>The primary key of one agrees with the alternate key of the other.</summary>
+            Normal,
+            /// <summary>The primary keys agree.</summary>
+            Strong
+        }
+
         #region Constructors
 
         /// <summary>
         /// Used by Copy and by deserialization through Activator.CreateInstance. It leaves every
-        /// key null until ReadXml fills them.
+        /// key null until ReadXml fills them. Until then the instance matches no other identifier,
+        /// not even another blank one.
         /// </summary>
         public MetaphoneIdentifier()
         {
@@ -68,6 +85,9 @@
         /// <value>
         /// 	<c>true</c> if this instance has alternate key; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// GetMatchStrength ignores the alternate key when this is <c>false</c>, whatever the key holds.
+        /// </remarks>
         public bool HasAlternate { get; private set; }
 
         /// <summary>
@@ -86,6 +106,46 @@
         {
             get { return XmlTag.Root; }
         }
+
+        #region Phonetic Matching
+
+        /// <summary>
+        /// Rates how closely the other identifier matches this one. The result is the same
+        /// whichever of the two is asked.
+        /// </summary>
+        /// <param name="other">The identifier to compare with; null matches nothing.</param>
+        /// <returns>The strongest match found between the keys.</returns>
+        public MatchStrength GetMatchStrength(MetaphoneIdentifier other)
+        {
+            if (other == null)
+            {
+                return MatchStrength.None;
+            }
+
+            if (KeysMatch(_primaryKey, other._primaryKey))
+            {
+                return MatchStrength.Strong;
+            }
+
+            // HasAlternate decides whether an alternate key counts; a null key never matches.
+            string alternateKey = HasAlternate ? _alternateKey : null;
+            string otherAlternateKey = other.HasAlternate ? other._alternateKey : null;
+
+            if (KeysMatch(_primaryKey, otherAlternateKey) || KeysMatch(alternateKey, other._primaryKey))
+            {
+                return MatchStrength.Normal;
+            }
+
+            return KeysMatch(alternateKey, otherAlternateKey) ? MatchStrength.Weak : MatchStrength.None;
+        }
+
+        private static bool KeysMatch(string key, string otherKey)
+        {
+            // Two missing or empty keys say nothing about how the words sound.
+            return !string.IsNullOrEmpty(key) && key == otherKey;
+        }
+
+        #endregion Phonetic Matching
 
         #region Implementation Of IXmlSerializable
 
